A contract report always lists every change in the contract's history, so someone who only wants one month has to read through years of entries. Make it possible to build the report object for a period with an optional first and last day. Both days count in full, and DateTime.MinValue means no limit, as with the contract's own dates. The change lists and HasChanges should then cover only that period, and the object should offer a display text for it. Credit invoices stay unrestricted, and building the object from a history alone must give what it gives today.

The constructor takes a LeaseContractHistory and nothing else. Its loop walks hist.ChangedItemsForReport, newest first by TimeOfChange, and tests each item only on ChangedObjectType. The time of a change decides its position and never whether it belongs in the report. A caller who wants March alone has no way to say so, and a contract with a long history yields all of it.

The consequence reaches further than long lists. ReportController builds one of these objects from a history and then asks HasChanges. Since HasChanges reports on the four change lists, a contract last touched years ago still answers true. For a report about a given month that is the wrong answer, so the restriction has to apply before the lists are filled, not when they are printed.

One alternative is to let the caller trim the lists afterwards, since they are ordinary lists on the object. That would repeat the same date test four times outside the class, and HasChanges would be wrong until it had been done. Another is to trim the history before passing it in, but that alters an object that other code probably shares. The loop already looks at each item exactly once, so a single test at its top serves all four lists.

I add a second constructor with two nullable dates and let the existing one delegate to it with null for both. I prefer that to optional parameters on the existing signature, because the one-argument form then survives as a real constructor and already compiled code keeps finding it. The call in ReportController compiles as it stands. With both limits null the period test returns true at once, so every item goes on to the same type checks in the same order as before.

The main trap is the last day. A person who asks for changes up to 31 March 2024 passes a date whose time is midnight. Comparing that directly with a change made at 16:45 the same day would drop the change, and nearly the whole last day would vanish without notice. I therefore reduce both limits and the time of the change to their date part and compare whole days, with both ends included.

Take a contract with three changes, at 29 February 2024 10:00, 31 March 2024 16:45 and 1 April 2024 00:05, all with the type "Contract". Under the present code all three end up in ContractChanges, April first. With the period 1 March to 31 March 2024, the February item falls before the first day and the April item after the last, so only the one from 16:45 remains. Built from the history alone, the object still holds all three in that same order.

If the same contract had only the February and April changes, the March object would have no entries in its lists and HasChanges would be false. The property needs no new logic for that, because it already rests on the lists. Its comment should mention the period, though, since the answer now depends on how the object was built.

This class already uses DateTime.MinValue as the mark of a missing date; the constructor's comment says that a rent or expiration date with that value becomes null. A caller filling in the limits from a plain DateTime will probably hand over the same value when nothing was chosen. For the lower limit it would hardly matter, but as an upper limit it would shut out practically everything. I turn it into null for both, so an unset date means no limit on that side.

TimeOfChange is probably a plain DateTime, but the helper accepts a nullable one, which takes either form. That raises the question of an item without a time. If no limit is set it is kept, as now. If either limit is set I leave it out, because nothing shows that it belongs to the period, and a report claiming to cover March should not contain entries of unknown date.

A first day later than the last day matches nothing, since no day can satisfy both comparisons. I considered throwing or swapping the two, but neither seems right for a report object: throwing could stop a report covering many contracts, and swapping guesses at what was meant. Empty lists follow from the rule as stated, and the period text shows the two days just as they were given, which makes the mistake easy to see.

A restricted report that does not say so is misleading, because a reader would take a short list for the full history. So the object exposes both limits and a ready-made text. For the March example the text reads "01.03.2024 - 31.03.2024". With only a first day it is "01.03.2024 -", with only a last day "- 31.03.2024", and with no limit it is null. Dashes and digits need no translation. Whether ChangeLogFormatted should print it is a separate matter, and nothing there has to change for the existing report.

The two limits get private setters, unlike the open setters on the neighbouring properties. The lists are filled during construction, so altering a limit later would change the text while the lists stayed put, and the object would contradict itself. For the same reason the limits are assigned at the very start of the constructor body, well before the loop reads them. The order matters: set after the loop, they would be null while the items were being tested and nothing would be filtered.

Credit invoices stay outside the restriction. They come from their own database call, keyed on the contract's Lealease_id, and they are not changed items with a TimeOfChange. Which of an invoice's dates ought to count would be a decision of its own, and guessing it here could hide an invoice somebody expects to find. I leave the call and its arguments alone and say in the comment that the period does not apply, so that nobody takes the omission for an oversight.

Tests should pin down the boundaries first: a change at 00:00 on the first day and one at 23:59 on the last day are both kept, while the days on either side are dropped. Next come one-sided periods, DateTime.MinValue as either limit, and a limit carrying a time of day, which must act like the bare date. A history with items of all four types should show that every list is filtered and stays newest first, and that HasChanges is false when nothing falls inside. Finally, the one-argument form should give the full lists and a null period text. Because the constructor fetches invoices, such tests probably need a database or a replacement for that call.

@@ -4,7 +4,8 @@
  * into four lists by object type, and fetches the contract's credit invoices. Read-only text
  * properties then build display strings, looking up period text in LeaseContract.PeriodTypeText
  * and VAT-code text through LeaseContractHandler. HasChanges reports whether any of the four
- * change lists has entries.
+ * change lists has entries. The changes can be limited to a period of whole days, which
+ * ChangePeriodText then describes; the credit invoices are never limited by it.
  */
 using FDVLib;
 using ZenriVel.BusinessLogicHandlers;
@@ -45,6 +46,36 @@
         public DateTime? RentEndDate { get; set; }
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// First day of the change period, without a time of day; null means no lower limit. It is
+        /// set only during construction, because the change lists are filled there.
+        /// </summary>
+        public DateTime? ChangesFrom { get; private set; }
+
+        /// <summary>
+        /// Last day of the change period, without a time of day; null means no upper limit. The
+        /// whole day belongs to the period.
+        /// </summary>
+        public DateTime? ChangesTo { get; private set; }
+
+        /// <summary>
+        /// Gives the change period as two dates with a dash between them. The date of an open side
+        /// is left out, and the text is null when neither side is limited.
+        /// </summary>
+        public string ChangePeriodText
+        {
+            get
+            {
+                if (!ChangesFrom.HasValue && !ChangesTo.HasValue)
+                {
+                    return null;
+                }
+                string fromText = ChangesFrom.HasValue ? ChangesFrom.Value.ToString("dd.MM.yyyy") + " " : "";
+                string toText = ChangesTo.HasValue ? " " + ChangesTo.Value.ToString("dd.MM.yyyy") : "";
+                return fromText + "-" + toText;
+            }
+        }
+
         private string _LeaFreqType;
         /// <summary>
         /// A null or empty stored value reads back as "M1", so this getter never returns null or
@@ -119,7 +150,8 @@
 
         /// <summary>
         /// Assumes all four lists are non-null, as the constructor sets them; CreditInvoices does
-        /// not count toward this result.
+        /// not count toward this result. When the object was built for a change period, only
+        /// changes inside that period count.
         /// </summary>
         public bool HasChanges
         {
@@ -137,7 +169,20 @@
         /// to DateTime.MinValue becomes null here.
         /// </summary>
         public ContractForReport(LeaseContractHistory hist)
-        {
+            : this(hist, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Has the same requirements as the constructor above, but keeps only the changes made from
+        /// the day changesFrom up to and including the day changesTo. Null or DateTime.MinValue
+        /// leaves that side of the period open.
+        /// </summary>
+        public ContractForReport(LeaseContractHistory hist, DateTime? changesFrom, DateTime? changesTo)
+        {
+            // The loop over the changed items reads these limits, so they are set first.
+            this.ChangesFrom = ToPeriodDay(changesFrom);
+            this.ChangesTo = ToPeriodDay(changesTo);
             this.Description = hist.CurrentContract.Description;
             this.LeaseIdent = hist.CurrentContract.LeaseIdent;
             this.CreatedBy = hist.CurrentContract.CreatedBy;
@@ -177,6 +222,10 @@
             // four strings is left out of every list.
             foreach (ChangedLeaseContractItemForReport change in hist.ChangedItemsForReport.OrderByDescending(changedItem => changedItem.TimeOfChange))
             {
+                if (!IsInChangePeriod(change.TimeOfChange))
+                {
+                    continue;
+                }
                 if (change.ChangedObjectType == "Contract")
                 {
                     this.ContractChanges.Add(change);
@@ -196,7 +245,42 @@
             }
             // Fetches the invoices through InvoiceDatabaseHandler using the contract's Lealease_id
             // as a string, once for each object constructed.
+            // The change period does not apply to them.
             this.CreditInvoices = InvoiceDatabaseHandler.FetchLeaseInvoices("K", hist.CurrentContract.Lealease_id.ToString(), null, "lealog");
+        }
+
+        /// <summary>
+        /// Removes the time of day from a period limit; DateTime.MinValue counts as no limit.
+        /// </summary>
+        private static DateTime? ToPeriodDay(DateTime? limit)
+        {
+            if (limit.HasValue && limit.Value != DateTime.MinValue)
+            {
+                return limit.Value.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a change late on the last day is still inside. A change without
+        /// a time is inside only when the period has no limits at all.
+        /// </summary>
+        private bool IsInChangePeriod(DateTime? timeOfChange)
+        {
+            if (!ChangesFrom.HasValue && !ChangesTo.HasValue)
+            {
+                return true;
+            }
+            if (!timeOfChange.HasValue)
+            {
+                return false;
+            }
+            DateTime dayOfChange = timeOfChange.Value.Date;
+            if (ChangesFrom.HasValue && dayOfChange < ChangesFrom.Value)
+            {
+                return false;
+            }
+            return !ChangesTo.HasValue || dayOfChange <= ChangesTo.Value;
         }
     }
 }
